A Selectable only picks and highlights the mesh on its own object. If a part is built from several meshes placed under it, clicking a child mesh that has no Selectable of its own does not pick the part, and selecting the part highlights only part of what the user sees.

We want an option, settable in the inspector and from code, that makes a Selectable cover the meshes below it for both picking and highlighting. Children with their own Selectable must stay independent, along with everything beneath them. The option is off by default, and existing parts must behave as they do today.

Today a Selectable stands for exactly one renderer. OnManualRenderStart registers the picking colour against this.gameObject, then asks gameObject for its Renderer and saves that renderer's sharedMaterials. A mesh on a child object never enters into it, so it never gets the picking colour. If the object itself has no renderer, nothing at all is drawn in the colour that was just registered for it.

Highlighting has the same limit. As the header says, setting isSelected moves the object between the model layer and the selected layer, and that means the object itself. In Unity a layer belongs to each GameObject and is not inherited, so a child mesh stays behind when its parent moves. An option that only fixed picking would let a user click a child mesh and then watch just the parent light up, so both halves belong together.

One alternative is to put a Selectable on every child. The program already does that for some model components, copying objectReference and componentConfigId across. That suits children that deserve to be picked in their own right, but for a bolt or a cover it creates another pickable object with its own colour, and somebody has to keep its ids and selected state in step. Letting one Selectable own several renderers is simpler, because the colour already maps to one GameObject and every covered mesh can simply share it.

The rule for what is covered needs care. GetComponentsInChildren would return every renderer below the object, including those that belong to another Selectable. Two components would then swap the same materials in one pass, and the second could save the first one's selection material as the original. So I walk the transforms myself in CollectRenderers and stop at any child that carries a Selectable. Stopping also skips what lies beneath it, which is right, since those meshes belong to that nearer component if they belong to anyone.

Saving materials has to change shape as well. A single Material[] can hold the slots of one renderer only, so m_OriginalMaterials becomes a dictionary from Renderer to its array. The picking code then runs once per collected renderer. With the option off, CollectRenderers returns at most the object's own renderer, so the loop does what the null check did before.

Take a part whose own renderer has two slots, with a child Bolt of one slot and a child Fan that has its own Selectable and a Blade below it. At present m_OriginalMaterials ends up as an array of length 2, and Bolt keeps its normal material during the picking pass. With the option on, the dictionary holds two entries, an array of length 2 for the part and one of length 1 for Bolt, and both draw in the part's colour. Fan and Blade are absent from it. With the option off there is one entry of length 2, which matches today.

For layers, suppose the model layer is 8 and the selected layer is 9. Selecting that part today leaves the part on 9 and Bolt on 8. With the option on, UpdateLayerMask finishes its existing work and then MoveRenderersToLayer(9) brings Bolt along, while Fan is untouched. A layer outside 0 to 31, such as the -1 Unity gives for an unknown layer name, returns early and moves nothing. I only ask for a redraw when a renderer really changes layer, so a pass over settled children does not keep marking the view dirty.

Flipping the option on a selected part is the awkward case. If it simply went off, the children would be stranded on the selected layer, because nothing would look for them again. The setter therefore sends the covered renderers to the model layer while the option is still on, then stores the new value and refreshes the layers, which returns the part's own object to the selected layer. Turning it on while selected pulls the children in at once. When the part is not selected, the setter only stores the value, and the next layer update picks up the children.

The hierarchy may also change between the two manual render calls. Restoring walks the saved dictionary and does not collect again, so a child that has been moved elsewhere, or an option that was switched off meanwhile, still gets its materials back. A child destroyed in between compares equal to null in Unity and is skipped. I clear the dictionary at the start of a pass and not at the finish, so calling the finish twice still reapplies the same materials, as it does now. The calls must still be paired, and the existing comment about a second start remains true.

One side effect is that m_OriginalMaterials is no longer serialized, since Unity does not serialize a dictionary, and so it disappears from the inspector. I am comfortable with that because it is scratch data for one picking pass, filled by the start and used by the finish. Any value stored in a scene or prefab is just ignored. The new flag is serialized and defaults to false, so existing objects load with it off, and code that sets selectionEnabled, ownerId or isSelected needs no change.

The walk includes inactive children and any kind of Renderer, so a particle or line renderer under a covered part becomes pickable too. That agrees with how the component treats its own object, where any Renderer counts. It also allocates a small list each time, which seems acceptable for a picking pass but could be revisited if it is ever used on very large hierarchies.

Tests should pin down the part, Bolt, Fan and Blade arrangement: which renderers carry the selection material after the start, and that each has its exact former array after the finish. They should repeat that with the option off, and with a parent that has no renderer. For layers, they should cover selecting, deselecting, and switching the option both ways while selected, checking each time that Fan and Blade keep the layer they had.

@@ -4,8 +4,10 @@
  * one unlit selection material in that colour. OnManualRenderFinish puts the saved materials back,
  * so the two calls must be paired. Setting isSelected moves the object between the model layer and
  * the selected layer. HandleSelected and HandleDeselected report the choice to ApplicationManager,
- * and destroying a selected component clears the application's selection.
+ * and destroying a selected component clears the application's selection. With includeChildren set,
+ * child renderers that have no Selectable of their own are picked and highlighted with this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using weldetro;
@@ -25,8 +27,14 @@
         /// Filled by OnManualRenderStart and restored by OnManualRenderFinish; a second start
         /// before the finish would store the selection materials here as the originals.
         /// </summary>
-        [SerializeField]
-        private Material[] m_OriginalMaterials;
+        private Dictionary<Renderer, Material[]> m_OriginalMaterials = new Dictionary<Renderer, Material[]>();
+
+        /// <summary>
+        /// Covers the renderers below this object too. A child with its own Selectable is left
+        /// alone, together with everything below it.
+        /// </summary>
+        [SerializeField]
+        private bool m_IncludeChildren = false;
 
         [SerializeField]
         private int m_ModelLayer;
@@ -89,6 +97,24 @@
             get { return m_SelectionEnabled; }
             set { m_SelectionEnabled = value; }
         }
+
+        public bool includeChildren
+        {
+            get { return m_IncludeChildren; }
+            set {
+                // Release the children while the option is still on, as they are not found after.
+                if (m_IsSelected && m_IncludeChildren && !value)
+                {
+                    MoveRenderersToLayer(modelLayer);
+                }
+
+                m_IncludeChildren = value;
+                if (m_IsSelected)
+                {
+                    UpdateLayerMask();
+                }
+            }
+        }
         
         public int componentConfigId
         {
@@ -144,10 +170,13 @@
                     selectionBuffer.SetGameObject(c, this.gameObject);
 
                     // Save original materials and replace with render friendly selection materials
-                    Renderer renderer = gameObject.GetComponent<Renderer>();
-                    if (renderer != null)
-                    {
-                        m_OriginalMaterials = renderer.sharedMaterials;
+                    List<Renderer> renderers = new List<Renderer>();
+                    CollectRenderers(transform, renderers);
+
+                    m_OriginalMaterials.Clear();
+                    foreach (Renderer renderer in renderers)
+                    {
+                        m_OriginalMaterials[renderer] = renderer.sharedMaterials;
 
                         if (m_SelectionMaterial == null)
                         {
@@ -218,6 +247,57 @@
                     }
                 }
             }
+
+            if (m_IncludeChildren)
+            {
+                MoveRenderersToLayer(m_IsSelected ? selectedLayer : modelLayer);
+            }
+        }
+
+        private void MoveRenderersToLayer(int layer)
+        {
+            if (layer < 0 || layer > 31)
+            {
+                return;
+            }
+
+            List<Renderer> renderers = new List<Renderer>();
+            CollectRenderers(transform, renderers);
+
+            CameraManager c = CameraManager.instance;
+            foreach (Renderer renderer in renderers)
+            {
+                if (renderer.gameObject.layer != layer)
+                {
+                    renderer.gameObject.layer = layer;
+                    if (c != null)
+                    {
+                        c.MakeViewDirty(0.25f);
+                    }
+                }
+            }
+        }
+
+        // Adds the renderer of node and, with includeChildren set, those below it.
+        private void CollectRenderers(Transform node, List<Renderer> renderers)
+        {
+            Renderer renderer = node.GetComponent<Renderer>();
+            if (renderer != null)
+            {
+                renderers.Add(renderer);
+            }
+
+            if (m_IncludeChildren)
+            {
+                foreach (Transform child in node)
+                {
+                    // A child with its own Selectable looks after itself and its children
+                    if (child.GetComponent<Selectable>() == null)
+                    {
+                        CollectRenderers(child, renderers);
+                    }
+                }
+            }
         }
 
         public void OnManualRenderFinish()
@@ -227,14 +307,14 @@
                 SelectionBuffer selectionBuffer = SelectionBuffer.instance;
                 if (selectionBuffer != null)
                 {
-                    Renderer renderer = gameObject.GetComponent<Renderer>();
-                    if (renderer != null)
-                    {
-                        // Without a renderer, a SelectionBuffer instance or saved originals, the
-                        // selection materials stay in place; only the layer is updated.
-                        if (m_OriginalMaterials != null)
+                    // Without a SelectionBuffer instance or saved originals, the selection
+                    // materials stay in place; only the layer is updated.
+                    foreach (KeyValuePair<Renderer, Material[]> saved in m_OriginalMaterials)
+                    {
+                        // A renderer may have been destroyed since the start
+                        if (saved.Key != null)
                         {
-                            renderer.sharedMaterials = m_OriginalMaterials;
+                            saved.Key.sharedMaterials = saved.Value;
                         }
                     }
                 }
